The left and right tab strips in the main window are handled by near-identical code written out several times. Working out which tab to act on, connecting a new header to its handlers, showing properties after a strip empties, and folding away the empty right side each exist in two to four hand-copied versions. A correction to one is easily missed in the others, and the strips then drift apart. Please give each of these behaviours a single definition that serves both strips. This is a rewrite only: closing, renaming, splitting and opening tabs must behave exactly as they do today.

I start with what is really repeated. CloseLeftTab, LeftRenameTab, RightRenameTab and CloseRightTab all open with the same steps: if the sender is not null and its type is exactly TabItemTool, store it in the remembered field for that side, then look up the index of that field. Four copies differ only in which field and which finder they name. Nothing ties them together, so a change in how a target is chosen has to be made four times.

The second repetition is what happens to the properties view when a strip runs out of tabs. CloseLeftTab and CloseAllLeftTab look at the right strip, while CloseAllRightTab and CloseRightTab look at the left one. Each checks whether the other bar has zero items, passes null to ShowPropertiesOf if so, and otherwise loops over the headers and passes the panel child at the index of the selected one. That is one rule with a side as its only variable.

The third is folding away the right side. CloseAllRightTab and CloseRightTab both test verticalSplit and, when it is false, run the same two Position calls, hide tabBarR and tabRBorder, and set droppedOnLeft to true. These five statements only make sense together: if one copy lost the droppedOnLeft assignment, the next tab could be sent to a strip that is hidden. This is the copy I least want to keep in two places.

The fourth is wiring a header. SplitLeftTab and the right branch of OpenWindowOrTab attach the same close callback and the same three event handlers, and the left branch attaches the left-hand equivalents. A header with even one handler from the wrong side would act on the wrong strip, so I want the four left handlers and the four right handlers each listed once, next to each other, where a mismatch is easy to spot.

My approach is a small set of private methods, three of which take a bool named left. ResolveTargetTab picks the header and returns its index, WireStripHeader attaches the handlers, and ShowPropertiesOfStrip applies the properties rule. CollapseRightStrip needs no parameter, because only the right side is ever folded away. A bool fits here because droppedOnLeft already expresses the side that way, and there are exactly two strips.

I consider going further and introducing a strip class that owns a bar, a panel and a remembered header. It would be tidier on paper, but leftSelectedTab and rightSelectedTab are also used from another part of this window, together with FindLeftSelectedIndex and FindRightSelectedIndex. Moving that state would spread the work well beyond these handlers for no gain in behaviour. So the fields and both finders keep their names and meaning, and the new code calls the finders as they are.

I also consider merging the two branches of OpenWindowOrTab completely. They are not true mirrors, though: the left branch carries steps of its own around sizing, and folding them together would bury that difference behind a condition. The wiring is the part that is the same by intent, so that is the part I share. The branch on main.droppedOnLeft stays, and each side still sets its label and adds the header to its own bar straight after the wiring.

The exact type comparison deserves care. It would be tempting to write sender is TabItemTool, but that also accepts subclasses, which the present test does not. I keep GetType() == typeof(TabItemTool) with the null check in front. A null sender must continue to leave the remembered header alone, since that is how a close can act on whatever was selected earlier, and a menu item as sender must likewise be ignored.

One example for the properties rule: the left strip holds a single tab and the right bar holds two headers with the second one selected. Closing the left tab today finds tabBarR.Items.Count equal to 2, walks t from 0 to 1, and calls ShowPropertiesOf(tabR.Children[1]). With the shared method, CloseLeftTab calls ShowPropertiesOfStrip(false), which picks tabBarR and tabR and makes that same call with child 1. If the right bar is empty instead, both versions call ShowPropertiesOf(null) once.

A second example covers the fold. With verticalSplit false and one tab on the right, CloseRightTab today calls Position(tabBarL, 0, 0, 1, 2) and Position(tabLborder, 1, 0, 2, 2), hides the right bar and border, sets droppedOnLeft to true, and only then deals with properties. The new code calls CollapseRightStrip first and ShowPropertiesOfStrip(true) second, so the order holds. With verticalSplit true the method returns at once and the right side stays as it is, while the properties step still runs.

There are details in the loop I deliberately keep. It does not stop at the first selected header, so if two ever reported themselves selected, the last one would win, as now. It also uses the header index directly as a child index, which relies on bar and panel staying aligned. I carry that remark into the comment on the shared method, because it now states the assumption for both sides.

I notice one asymmetry that I leave alone. Closing a single tab calls RightHandPanel.Closing for its header, while the close-all handlers clear the bar without doing so. That may be an oversight, but it may also be intended, and what Closing does would have to be checked first. Changing it would alter behaviour, which this work is not meant to do.

On the mechanics, selecting the controls with a conditional and var requires tabBarL and tabBarR to share a type, and likewise tabL and tabR. That is probably so, given how symmetrically they are used, and the compiler settles it immediately if not. In SplitLeftTab the wiring call stays inside the existing try, so a failure there is still swallowed the same way. OpenWindowOrTab is static, so it reaches the wiring through main, and its signature does not change for the many controls that call it.

A test should pin the results rather than the helpers. Emptying each strip, by single close and by close-all, should give null properties when the other side is empty and the selected child's otherwise. Emptying the right side should fold it only when verticalSplit is false. A TabItemTool sender should replace the remembered header, a null one should not. Finally, a tab opened on either side, or split to the right, should close from the strip it sits in.

@@ -92,10 +92,7 @@
 					// The new header is wired to the right-side handlers, so later closes, drags
 					// and context menus act on the right strip.
 					TabItemTool ti = new TabItemTool(inset as IFormControl);
-					ti.SetCloseCallback(CloseRightTab);
-					ti.MouseDown += RightTab_MouseDown;
-					ti.DragOver += RightTab_DragOver;
-					ti.PreviewMouseRightButtonDown += RightTabPreviewMouseRightButtonDown;
+					WireStripHeader(ti, false);
 
 					ti.SetLabel(labelText);
 					tabBarR.Items.Add(ti);
@@ -147,10 +144,7 @@
 		/// </summary>
 		private void CloseLeftTab(object sender, RoutedEventArgs e)
 		{
-			if (sender != null)
-				if (sender.GetType() == typeof(TabItemTool))
-					leftSelectedTab = (TabItemTool)sender;
-			int index = FindLeftSelectedIndex(leftSelectedTab);
+			int index = ResolveTargetTab(sender, true);
 			if (index != -1)
 			{
 				RightHandPanel.Closing(tabBarL.Items[index]);
@@ -164,20 +158,8 @@
 					// closing index 0 selects the new index 0.
 					SelectLeftTab(Math.Max(0, index - 1));
 				}
-				else if (tabBarR.Items.Count == 0)
-					ShowPropertiesOf(null);
 				else
-                {
-					// The tab index is reused as a tabR child index, which depends on the bar and
-					// the panel being aligned.
-					for (int t = 0; t < tabBarR.Items.Count; t++)
-                    {
-						if ((tabBarR.Items[t] as TabItemTool).IsSelected())
-						{
-							ShowPropertiesOf(tabR.Children[t]);
-						}
-					}
-				}
+					ShowPropertiesOfStrip(false);
 			}
 		}
 
@@ -187,25 +169,95 @@
 		/// </summary>
 		private void LeftRenameTab(object sender, RoutedEventArgs e)
 		{
-			if (sender != null)
-				if (sender.GetType() == typeof(TabItemTool))
-					leftSelectedTab = (TabItemTool)sender;
-			int index = FindLeftSelectedIndex(leftSelectedTab);
+			int index = ResolveTargetTab(sender, true);
 			if (index != -1)
 				(tabBarL.Items[index] as TabItemTool).lbl_MouseDoubleClick(null, null);
 		}
 
 		private void RightRenameTab(object sender, RoutedEventArgs e)
 		{
-			if (sender != null)
-				if (sender.GetType() == typeof(TabItemTool))
-					rightSelectedTab = (TabItemTool)sender;
-			int index = FindRightSelectedIndex(rightSelectedTab);
+			int index = ResolveTargetTab(sender, false);
 			if (index != -1)
 				(tabBarR.Items[index] as TabItemTool).lbl_MouseDoubleClick(null, null);
 		}
 
 		/// <summary>
+		/// A TabItemTool sender, matched by exact type, becomes the remembered header of the given
+		/// strip; any other sender leaves it alone. Returns the remembered header's index, or -1
+		/// when there is nothing to act on.
+		/// </summary>
+		private int ResolveTargetTab(object sender, bool left)
+		{
+			if (sender != null && sender.GetType() == typeof(TabItemTool))
+			{
+				if (left)
+					leftSelectedTab = (TabItemTool)sender;
+				else
+					rightSelectedTab = (TabItemTool)sender;
+			}
+			return left ? FindLeftSelectedIndex(leftSelectedTab) : FindRightSelectedIndex(rightSelectedTab);
+		}
+
+		/// <summary>
+		/// Connects a new header to the close, drag and context menu handlers of the strip it
+		/// joins. All four must belong to the same side.
+		/// </summary>
+		private void WireStripHeader(TabItemTool ti, bool left)
+		{
+			if (left)
+			{
+				ti.SetCloseCallback(CloseLeftTab);
+				ti.MouseDown += LeftTab_MouseDown;
+				ti.DragOver += LeftTab_DragOver;
+				ti.PreviewMouseRightButtonDown += LeftTabPreviewMouseRightButtonDown;
+			}
+			else
+			{
+				ti.SetCloseCallback(CloseRightTab);
+				ti.MouseDown += RightTab_MouseDown;
+				ti.DragOver += RightTab_DragOver;
+				ti.PreviewMouseRightButtonDown += RightTabPreviewMouseRightButtonDown;
+			}
+		}
+
+		/// <summary>
+		/// Shows properties for the selected tab of the given strip, or for null when the strip is
+		/// empty. The header index is reused as a panel child index, which depends on the bar and
+		/// the panel being aligned.
+		/// </summary>
+		private void ShowPropertiesOfStrip(bool left)
+		{
+			var bar = left ? tabBarL : tabBarR;
+			var panel = left ? tabL : tabR;
+			if (bar.Items.Count == 0)
+			{
+				ShowPropertiesOf(null);
+				return;
+			}
+			for (int t = 0; t < bar.Items.Count; t++)
+			{
+				if ((bar.Items[t] as TabItemTool).IsSelected())
+					ShowPropertiesOf(panel.Children[t]);
+			}
+		}
+
+		/// <summary>
+		/// In horizontal layout, hides the emptied right strip, gives the left strip the full
+		/// width and sends new tabs to the left. In vertical layout it does nothing.
+		/// </summary>
+		private void CollapseRightStrip()
+		{
+			if (verticalSplit)
+				return;
+
+			Position(tabBarL, 0, 0, 1, 2);
+			Position(tabLborder, 1, 0, 2, 2);
+			tabBarR.Visibility = Visibility.Hidden;
+			tabRBorder.Visibility = Visibility.Hidden;
+			droppedOnLeft = true;
+		}
+
+		/// <summary>
 		/// Empties the left bar and the panel together, then shows properties for the selected
 		/// right tab, if any.
 		/// </summary>
@@ -213,18 +265,7 @@
 		{
 			tabBarL.Items.Clear();
 			Clear(tabL);
-			if (tabBarR.Items.Count == 0)
-				ShowPropertiesOf(null);
-			else
-			{
-				for (int t = 0; t < tabBarR.Items.Count; t++)
-				{
-					if ((tabBarR.Items[t] as TabItemTool).IsSelected())
-					{
-						ShowPropertiesOf(tabR.Children[t]);
-					}
-				}
-			}
+			ShowPropertiesOfStrip(false);
 		}
 
 		/// <summary>
@@ -236,26 +277,8 @@
 		{
 			tabBarR.Items.Clear();
 			Clear(tabR);
-			if (!verticalSplit)
-			{
-				Position(tabBarL, 0, 0, 1, 2);
-				Position(tabLborder, 1, 0, 2, 2);
-				tabBarR.Visibility = Visibility.Hidden;
-				tabRBorder.Visibility = Visibility.Hidden;
-				droppedOnLeft = true;
-			}
-			if (tabBarL.Items.Count == 0)
-				ShowPropertiesOf(null);
-			else
-			{
-				for (int t = 0; t < tabBarL.Items.Count; t++)
-				{
-					if ((tabBarL.Items[t] as TabItemTool).IsSelected())
-					{
-						ShowPropertiesOf(tabL.Children[t]);
-					}
-				}
-			}
+			CollapseRightStrip();
+			ShowPropertiesOfStrip(true);
 		}
 
 		/// <summary>
@@ -264,10 +287,7 @@
 		/// </summary>
 		private void CloseRightTab(object sender, RoutedEventArgs e)
 		{
-			if (sender != null)
-				if (sender.GetType() == typeof(TabItemTool))
-					rightSelectedTab = (TabItemTool)sender;
-			int index = FindRightSelectedIndex(rightSelectedTab);
+			int index = ResolveTargetTab(sender, false);
 			if (index != -1)
 			{
 				RightHandPanel.Closing(tabBarR.Items[index]);
@@ -279,26 +299,8 @@
 				}
 				else
 				{
-					if (!verticalSplit)
-					{
-						Position(tabBarL, 0, 0, 1, 2);
-						Position(tabLborder, 1, 0, 2, 2);
-						tabBarR.Visibility = Visibility.Hidden;
-						tabRBorder.Visibility = Visibility.Hidden;
-						droppedOnLeft = true;
-					}
-					if (tabBarL.Items.Count == 0)
-						ShowPropertiesOf(null);
-					else
-					{
-						for (int t = 0; t < tabBarL.Items.Count; t++)
-						{
-							if ((tabBarL.Items[t] as TabItemTool).IsSelected())
-							{
-								ShowPropertiesOf(tabL.Children[t]);
-							}
-						}
-					}
+					CollapseRightStrip();
+					ShowPropertiesOfStrip(true);
 				}
 			}
 		}
@@ -345,10 +347,7 @@
 					TabItemTool ti = new TabItemTool(control);
 					if (main.droppedOnLeft)
 					{
-						ti.SetCloseCallback(main.CloseLeftTab);
-						ti.MouseDown += main.LeftTab_MouseDown;
-						ti.DragOver += main.LeftTab_DragOver;
-						ti.PreviewMouseRightButtonDown += main.LeftTabPreviewMouseRightButtonDown;
+						main.WireStripHeader(ti, true);
 
 						ti.SetLabel(title);
 						main.tabBarL.Items.Add(ti);
@@ -381,10 +380,7 @@
 					}
 					else
 					{
-						ti.SetCloseCallback(main.CloseRightTab);
-						ti.MouseDown += main.RightTab_MouseDown;
-						ti.DragOver += main.RightTab_DragOver;
-						ti.PreviewMouseRightButtonDown += main.RightTabPreviewMouseRightButtonDown;
+						main.WireStripHeader(ti, false);
 
 						ti.SetLabel(title);
 						main.tabBarR.Items.Add(ti);
